ConvertFps only reduces the frame rate correctly when the requested fps divides the grid frequency evenly. Because it keeps every stride-th frame and the stride is an integer quotient, other rates overshoot. At 50 Hz, asking for 15 fps keeps 17 frames per second. At 60 Hz, asking for 25 fps keeps 30, and anything above half the grid frequency keeps every frame. Downsampled output should carry the requested number of frames per second of grid frames, spread as evenly as whole frame indices allow. Rates that divide evenly and the existing exceptions must behave as they do today.

ConvertFps computes `stride = Math.Max(1, packet.GridFrequency / fps)` and then walks `packet.DataFrames` in steps of that stride. The integer division is where the trouble starts. The stride is the quotient rounded down, so whenever fps does not divide the grid frequency the step is too short and too many frames survive. Take grid frequency 50 and fps 15. The stride is 3, so frames 0, 3, 6, …, 48 are kept, which is 17 frames instead of 15. At 60 Hz with fps 25 the stride is 2 and 30 frames remain. Any fps strictly between half the grid frequency and the grid frequency gives a stride of 1, so it does no downsampling at all. The comment in the method and the file header both describe the stride behaviour, so the outcome is intended, but the result does not match what the fps parameter promises.

A fractional stride with rounding would still drift, and accumulating a floating-point position adds its own rounding trouble. I would rather think in output slots. With fps out of every gridFrequency frames, frame i belongs to slot `i * fps / gridFrequency` in integer arithmetic. A frame is kept when it is the first frame of its slot, meaning index 0 or a slot that differs from the slot of frame i − 1. For 50 and 15 that keeps 0, 4, 7, 10, 14, 17, 20, 24, 27, 30, 34, 37, 40, 44, 47, which is exactly 15 frames and close to evenly spaced. For 50 and 10 the slot is i / 5, so frames 0, 5, 10, … are kept, the same set as today. Rates that divide evenly therefore do not change. I do the multiplication in `long` so that large indices times fps cannot overflow.

The slot test goes into a small private static helper next to Stop, so the loop stays readable. The loop now visits every index and keeps the frames the helper accepts, instead of jumping by the stride. The test does not depend on the number of frames. If a packet carries more frames than the grid frequency, the slots simply continue, just as the stride continued past the grid frequency before.

When fps is equal to or greater than the grid frequency, every frame has to be kept, as `Math.Max` guaranteed today. I test `fps >= gridFrequency` in the if condition inside the loop, before calling the helper. That also covers a grid frequency of 0 or below with a positive fps, which today gave a stride of 1. It means the helper only runs when 0 < fps < gridFrequency, so its divisor is always at least 2 and can never be zero.

Exceptions must stay as they are. Today fps 0 throws DivideByZeroException from the stride division, before the list is created. The new code no longer divides by fps, so I throw DivideByZeroException explicitly at the same point, before `new List<PhasorMeasurement>(fps)`. A negative fps still reaches the list constructor and fails there with ArgumentOutOfRangeException, as it does today, so the helper never sees a negative rate.

The comment above the old stride line becomes false, so I rewrite it to describe the new selection with the 50/10 and 50/15 examples, the keep-everything case and the fps 0 exception. The file header also says ConvertFps keeps every stride-th frame, and I correct that sentence too. The capacity comment stays true: fps is still only a starting size, and the list grows when every frame is kept.

Convert and ConsumeItem are untouched. The known callers use Convert, through method groups, lambdas and direct calls, or construct the creator, so their behaviour and signatures stay the same. ConvertFps keeps its public signature and return type.

Tests should pin down several cases. Grid 50 with fps 10 must keep frames 0, 5, …, 45, matching today. Grid 50 with fps 15 must keep exactly 15 frames, starting with 0, 4, 7. Grid 60 with fps 25 must give 25 frames. Grid 50 with fps 50 and with fps 60 must keep all 50 frames. A packet with 100 frames at grid 50 and fps 10 must give 20 frames. fps 0 must still throw DivideByZeroException, and a negative fps must still throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Converts raw packets into measurement packets, either through ConsumeItem, which raises
  * ItemProduced with the result, or through the static converters. Each frame becomes a measurement
- * relative to the packet timestamp's reported ticks, and ConvertFps keeps only every stride-th
- * frame to lower the output rate.
+ * relative to the packet timestamp's reported ticks, and ConvertFps keeps fps frames out of every
+ * grid-frequency frames, spread as evenly as whole frame indices allow, to lower the output rate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,25 @@
         public static MeasurementPacket ConvertFps(IRawPacket packet, int fps)
         {
             var conv = new DataFrameToMeasurementConverter(packet.Timestamp.ReportedTicks);
-            // With grid frequency 50 and fps 10, stride is 5 and frames 0, 5, 10 and so on are
-            // kept. When fps exceeds the grid frequency the quotient is 0 and Max keeps every
-            // frame. An fps of 0 throws DivideByZeroException.
-            int stride = Math.Max(1, packet.GridFrequency / fps);
+            // With grid frequency 50 and fps 10, frames 0, 5, 10 and so on are kept; with fps 15,
+            // frames 0, 4, 7, 10, 14 and so on, so that 15 of every 50 frames remain. When fps
+            // reaches or exceeds the grid frequency every frame is kept. An fps of 0 throws
+            // DivideByZeroException.
+            if (fps == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            int gridFrequency = packet.GridFrequency;
 
             // The capacity of fps is only a starting size; the list grows if more frames are kept.
             var result = new List<PhasorMeasurement>(fps);
-            for (int i = 0; i < packet.DataFrames.Length; i += stride)
+            for (int i = 0; i < packet.DataFrames.Length; i++)
             {
-                result.Add(conv.Convert(packet.DataFrames[i]));
+                if (fps >= gridFrequency || IsFirstFrameOfSlot(i, fps, gridFrequency))
+                {
+                    result.Add(conv.Convert(packet.DataFrames[i]));
+                }
             }
 
             return new MeasurementPacket(
@@ -64,6 +73,23 @@
         }
 
         /// <summary>
+        /// Tells whether the frame at index starts a new output slot when fps out of every
+        /// gridFrequency frames are kept. Frame 0 always starts a slot. Expects 0 &lt; fps &lt; gridFrequency.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFirstFrameOfSlot(int index, int fps, int gridFrequency)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            long slot = (long)index * fps / gridFrequency;
+            long previousSlot = (long)(index - 1) * fps / gridFrequency;
+            return slot != previousSlot;
+        }
+
+        /// <summary>
         /// Has no body; conversion keeps no state between packets.
         /// </summary>
         public void Stop() { }
